When a message's attachment turns out to have expired, the message itself gives no sign of it: its content stays as it was and nothing bound to the message is told. Let each message report whether its attachment has expired, and keep that current, without storing it.

The handler for the attachment's property changes already recognises FileExpired: it lets that status through the same test as DownloadSuccess. Inside, though, an expired file leaves Content unchanged, so the message raises nothing. A view bound to the message cannot tell an expired attachment from one that has not been fetched yet, unless it reaches through Info and compares the status itself.

I want a read-only boolean on the message, computed from the current Info. Writing some expired text into Content would be the other obvious route, but Content is a stored column and would lose what the message already says. A settable flag would need to be kept in step by hand and could go stale, whereas a computed one cannot. It needs the Ignore attribute, as Info has, so that the table gains no column for runtime state.

Computing it is not enough, because bindings need a notification. There are two moments when the answer can change: when another Info is assigned, and when the current file's Status changes. For the second, I raise on every Status change and not only on FileExpired, since a file that leaves the expired state on a retry must clear the flag. A VideoImage change cannot affect it, so it raises nothing for the flag. A message with no Info reports false.

Take an image message whose Content is "photo" and whose file moves to FileExpired. Today Content stays "photo" and the message raises no notification. Afterwards Content still stays "photo", but the flag reads true and its change is announced. If the same file later reaches DownloadSuccess, the flag is announced again and reads false. A test should pin down both transitions, the assignment of a file that is already expired, the replacement of an expired file by null, and that a VideoImage change alone does not announce the flag.

@@ -139,7 +139,18 @@
                 _info.PropertyChanged += FileInfo_PropertyChanged;
             }
             RaisePropertyChanged(nameof(Info));
-        }
+            RaisePropertyChanged(nameof(IsAttachmentExpired));
+        }
+    }
+
+    /// <summary>
+    /// True while the attachment in Info has expired; false when there is no attachment. Computed
+    /// from the runtime state, so it is not stored.
+    /// </summary>
+    [Ignore]
+    public bool IsAttachmentExpired
+    {
+        get => _info != null && DownloadFileStatus.FileExpired.Equals(_info.Status);
     }
 
 
@@ -151,6 +162,13 @@
             // ignored.
             if (Equals("Status", e.PropertyName) || Equals("VideoImage", e.PropertyName))
             {
+                // Raised for every Status change, so the flag also clears when a file stops being
+                // expired.
+                if (Equals("Status", e.PropertyName))
+                {
+                    RaisePropertyChanged(nameof(IsAttachmentExpired));
+                }
+
                 if (DownloadFileStatus.DownloadSuccess.Equals(fileInfo.Status) ||
                     DownloadFileStatus.FileExpired.Equals(fileInfo.Status))
                 {
